The threshold boxes on the analyzer filter panel can write nonsense into the saved view profile. When one of the six range boxes loses its selection, its SelectedIndex of -1 is stored as the threshold value. When no metric is selected in the band combo, a change raises an index exception that is merely logged. Loading thresholds or labels for an index outside the four metrics either throws and logs, or shows RSSI wording. A cleared box or a missing metric selection should leave the stored thresholds and the labels alone, and the boxes should go back to showing the stored values.

OnThresholdChanged takes the changed ComboBox's SelectedIndex and writes it into the Thresholds entry chosen by BandCombo.SelectedIndex. The field it writes depends on the box's Name: Excellent_Start, Good_Start, Good_End, Weak_Start, Weak_End or Poor_Start. The comments already name both weak spots. A cleared box stores -1, and a BandCombo index of -1 or out of range makes the indexer throw, which is only logged. A -1 threshold is not a real range value. Once it is saved, the next LoadThresholdSelections copies it back as SelectedIndex -1, so the box stays blank for good.

A box can lose its selection without the user choosing "nothing". ApplySignalMetricSource swaps the DataContext of all six boxes between ScanState.RSSI, SNR, Signal and ChannelUtilization. If the items come through that context, which is probably the case, a swap can clear the selection and raise SelectionChanged. If EventsEnabled is true at that moment, the -1 goes straight into the profile. The same happens if the items are ever reset for some other reason.

The set of valid metric indexes is clear from this code. ApplySignalMetricSource accepts 0 RSSI, 1 SNR, 2 Signal and 3 ChannelUtilization, and ignores any other value. SetThresholdLabels treats 3 as channel utilization and everything else as RSSI. Thresholds is indexed by the same i, so it probably holds one entry per metric. I want a single private static check, i from 0 to 3, placed at the end of the class, so that all the threshold paths agree on the range. I do not want to test against the length of Thresholds. Its collection type is not settled here, and the metric range is what the rest of the page works with anyway.

OnThresholdChanged gets two early exits inside the comboBox != null block. First, if BandCombo.SelectedIndex is outside 0 to 3, the handler returns without writing. There is no threshold set to write to, and a silent return beats logging an exception for an ordinary transient state. Second, if the changed box's SelectedIndex is negative, the handler keeps the stored value. It then reloads all six boxes from the profile by calling LoadThresholdSelections with that band, with EventsEnabled turned off so the reload's own SelectionChanged events are not treated as edits. The flag goes back to true in a finally. That is correct here because the handler only runs when EventsEnabled was true on entry. After both checks, the existing name chain stays exactly as it is. It still indexes by BandCombo.SelectedIndex and stores comboBox.SelectedIndex, both now known to be valid.

I considered leaving the cleared box blank and only skipping the write. That leaves the screen disagreeing with the profile, which is the same mismatch the LoadNetworkFilterChecks comment warns about for the checks. Restoring only the one cleared box would need a second name-to-field mapping. The bulk reload already exists and is cheap.

LoadThresholdSelections gets the same range check at the top of its try block. Today an i of -1 throws on the first indexer read, before any box is set, and the exception is logged. With the check, nothing is set and nothing is logged, so the "nothing is set" part of the contract stays the same. Its summary comment says an out-of-range i throws and is logged. That becomes false, so it has to say that an i outside 0 to 3 leaves the boxes unchanged.

SetThresholdLabels currently shows "RSSI Range:" and "to" for any i other than 3, including -1. That is misleading when no metric is chosen. It returns early for an invalid index and keeps the current text, the same way ApplySignalMetricSource keeps its previous binding. For 0 through 3 the labels are unchanged.

Two examples. With BandCombo on 1 (SNR), suppose the box named "gco" drops to SelectedIndex -1. Today Thresholds[1].Good_Start becomes -1. After the change, Good_Start keeps its old value, say 12, and all six boxes are reloaded from Thresholds[1], so "gco" shows index 12 again. Now suppose BandCombo sits at -1 and the box named "gcl" is set to 5. Today the read of Thresholds[-1] throws and an exception is logged. After the change the handler returns, nothing is written and nothing is logged.

Some edge cases remain. If a profile already holds a -1 from earlier, the reload still sets that box to -1. That raises SelectionChanged with events off, so nothing loops. The comments in OnThresholdChanged about a cleared box storing -1 and the indexer throwing are replaced with comments that describe the new checks. Nothing changes for callers: the method names, the profile fields and the stored format stay as they are.

A test should pin down four things. Clearing a box with a valid band leaves the Thresholds entry unchanged and puts the stored index back in the box. A change with BandCombo at -1 writes nothing and logs no exception. LoadThresholdSelections(-1) and LoadThresholdSelections(4) leave all six boxes as they were. SetThresholdLabels(-1) leaves the label text unchanged, while SetThresholdLabels(3) still shows "Channel Utilization:" and "% to".

@@ -92,12 +92,16 @@
 
 		/// <summary>
 		/// i indexes the profile's Thresholds. Each box's SelectedIndex is the stored threshold
-		/// value. An out-of-range i throws after nothing is set, and the exception is logged.
+		/// value. An i outside 0 to 3 leaves the boxes unchanged and logs nothing.
 		/// </summary>
 		private void LoadThresholdSelections(int i)
 		{
 			try
 			{
+				if (!AnalyzerPage.IsThresholdIndexValid(i))
+				{
+					return;
+				}
 				// Every read goes through the profile for the current display mode, so changing
 				// the mode switches which thresholds appear.
 				this.ExcellentStartBox.SelectedIndex = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[i].Excellent_Start;
@@ -440,12 +444,30 @@
 					ComboBox comboBox = (ComboBox)sender;
 					if (comboBox != null)
 					{
-						// SelectedIndex is stored as the threshold value. A cleared box stores -1.
+						// Thresholds is indexed by the band combo, not by the changed box. With no
+						// valid metric selected there is no threshold set to write to.
+						if (!AnalyzerPage.IsThresholdIndexValid(this.BandCombo.SelectedIndex))
+						{
+							return;
+						}
+						// A cleared box (SelectedIndex -1) is not a threshold value. The stored
+						// value is kept and the boxes are reloaded so they show it again.
+						if (comboBox.SelectedIndex < 0)
+						{
+							AnalyzerPage.EventsEnabled = false;
+							try
+							{
+								this.LoadThresholdSelections(this.BandCombo.SelectedIndex);
+							}
+							finally
+							{
+								AnalyzerPage.EventsEnabled = true;
+							}
+							return;
+						}
+						// SelectedIndex is stored as the threshold value.
 						if (comboBox.Name == "gcl")
 						{
-							// Thresholds is indexed by the band combo, not by the changed box. If
-							// BandCombo.SelectedIndex is -1 or out of range, the indexer throws
-							// and the exception is only logged.
 							WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[this.BandCombo.SelectedIndex].Excellent_Start = comboBox.SelectedIndex;
 						}
 						else
@@ -610,6 +632,11 @@
 		{
 			try
 			{
+				// An index outside 0 to 3 names no metric, so the labels keep their current text.
+				if (!AnalyzerPage.IsThresholdIndexValid(i))
+				{
+					return;
+				}
 				// Index 3 is channel utilization, shown as a percentage. Indexes 0 to 2 share the
 				// RSSI-style label.
 				if (i == 3)
@@ -632,5 +659,14 @@
 				WinFiApp.LogException(AnalyzerPage.logSource, WinFiApp.GetCallerName(), ex);
 			}
 		}
+
+		/// <summary>
+		/// Thresholds hold one entry per metric, 0 RSSI to 3 ChannelUtilization, matching the
+		/// indexes ApplySignalMetricSource accepts.
+		/// </summary>
+		private static bool IsThresholdIndexValid(int i)
+		{
+			return i >= 0 && i <= 3;
+		}
 	}
 }
